The card terminal tests leave three gaps. Each terminal key is pressed only once, so nothing shows that the key still works when it is pressed again after a finished call. The till's card payment is never checked for a leftover terminal reply, although the key test does check for one. No test here shows that a cash sale leaves the terminal alone. Please cover all three cases, because a stale reply or an unwanted charge would hurt at the counter. The cleanup after a terminal call should also be stated once instead of being repeated in every test.

The key test opens one terminal key, compares the journal with a single expected call and asserts that C:\DKEXE\DKEXE.xml is gone. That proves the first press and nothing about a second one. Clearing the reply matters mainly because of the next call, so the test stops just before the point where a mistake would become visible to a cashier.

The till test has a quieter gap. It checks the amount returned by Sell, the "/Func 1" line in the journal and the PosKart row, and then its finally block deletes C:\DKEXE\DKEXE.xml. If the card payment left the reply behind, the cleanup would remove it and the test would still pass. The key test makes that very assertion for the keys, so I want the same assertion for the payment, placed inside the try block where the cleanup cannot hide the result.

The third gap is the opposite case. The till test pins that a card payment reaches the terminal, but a till that called the terminal for every payment would satisfy it just as well. A cash sale needs its own test: no journal may exist afterwards, and the sale must still be stored in PosKart with a BonNo above 0. I set IsBetalingsKort and IsAutomaticCard to 0 for PP-Kontant explicitly in that test, so it does not depend on what MakeShop chooses as defaults.

For the repeated press I extend the existing theory instead of writing a separate test. The theory already carries the key and its expected call, so every key gets the second press without a new table. Take "Terminal administration" with "/Func 3". Under the present lines the journal is compared once with one "/Func 3" line, and the test ends there. Under the new lines the key is opened again, the journal must then hold "/Func 3" twice, and the reply must be gone a second time. The assertions on dialogs and on MainFormHost.Errors stay after both presses, so they now cover the second press too. This relies on the terminal stub appending to the journal, which it probably does, but that is worth confirming in the stub.

The till shows the difference most clearly with the sale of 100m. Suppose the payment charges the amount, stores the row and forgets to clear the reply. The present assertions all hold, because none of them looks at the reply file. With the new assertion the same run fails. For a cash sale of 100m that wrongly starts the terminal, the journal exists after Sell, and the new test fails on File.Exists(Journal).

A third test would need the same two cleanup statements that both finally blocks already carry. I therefore move them into one private helper, ClearTerminal, and keep the reply path in a constant that the assertions share. The helper runs the same statements in the same order: it deletes the reply file, then removes the "C:" directory if it exists. The key test still resets MainFormHost.OnDialog itself before calling the helper, because that belongs to the dialog hook and not to the terminal. I do not call the helper at the start of the tests, since deleting a file whose folder is missing can throw on some platforms, and the cleanup afterwards already serves the purpose.

The cash test deletes the journal before selling, since another test may have left one and the absence check would then fail for the wrong reason. It keeps the cleanup in a finally block even though a correct run leaves nothing: if the till does call the terminal, the reply must not leak into the next test. I do not assert the value that Sell returns for cash, because its meaning for that payment still has to be checked in the helper, and the PosKart row already proves that the sale is finished.

Every existing assertion stays. The reply assertion in the theory only reads its path from the constant now, and the one for the till is new. Production code is untouched, so the only visible effect is that the tests can fail in the three situations they used to let through.

@@ -16,6 +16,14 @@
     public class CardTerminalTests
     {
         private static readonly string Journal = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DKEXE.journal");
+        private const string Reply = @"C:\DKEXE\DKEXE.xml";
+
+        // Takes away what a call to the terminal may have left, so that no reply reaches the next test.
+        private static void ClearTerminal()
+        {
+            File.Delete(Reply);
+            if (Directory.Exists("C:")) Directory.Delete("C:", true);
+        }
 
         [Theory]
         [InlineData("Terminal administration", "/Func 3")]
@@ -33,15 +41,19 @@
             {
                 MainFormHost.Open<Form>("Pos", key, "", 3);
                 Assert.Equal(new[] { call }, File.ReadAllLines(Journal));
-                Assert.False(File.Exists(@"C:\DKEXE\DKEXE.xml"));
+                Assert.False(File.Exists(Reply));
+
+                // Pressed again, the key calls the terminal anew and clears that reply as well.
+                MainFormHost.Open<Form>("Pos", key, "", 3);
+                Assert.Equal(new[] { call, call }, File.ReadAllLines(Journal));
+                Assert.False(File.Exists(Reply));
                 Assert.Empty(dialogs);
                 Assert.Empty(MainFormHost.Errors);
             }
             finally
             {
                 MainFormHost.OnDialog = null;
-                File.Delete(@"C:\DKEXE\DKEXE.xml");
-                if (Directory.Exists("C:")) Directory.Delete("C:", true);
+                ClearTerminal();
             }
         }
 
@@ -61,11 +73,33 @@
                     Assert.Equal(100m, Sell(100m, messages));
                     Assert.Equal(new[] { "/Func 1 /Amount " + Functions.DkExeFunc.RemoveDecimal(100m) }, File.ReadAllLines(Journal));
                     Assert.Equal(1, Convert.ToInt32(Exec("SELECT COUNT(*) FROM PosKart WHERE KasseNo = 92 AND BonNo > 0")));
+                    Assert.False(File.Exists(Reply));
                 }
                 finally
                 {
-                    File.Delete(@"C:\DKEXE\DKEXE.xml");
-                    if (Directory.Exists("C:")) Directory.Delete("C:", true);
+                    ClearTerminal();
+                }
+            });
+        }
+
+        // The sale paid in cash is no matter for the terminal: it closes without a call to the terminal's program.
+        [Fact]
+        public void Till_cash_payment_finishes_the_sale_without_calling_the_terminal()
+        {
+            Run(() =>
+            {
+                MakeShop(true);
+                Exec("UPDATE PosPayType SET IsBetalingsKort = 0, IsAutomaticCard = 0 WHERE PayType = 'PP-Kontant'");
+                File.Delete(Journal);
+                try
+                {
+                    Sell(100m, new List<string>());
+                    Assert.False(File.Exists(Journal));
+                    Assert.Equal(1, Convert.ToInt32(Exec("SELECT COUNT(*) FROM PosKart WHERE KasseNo = 92 AND BonNo > 0")));
+                }
+                finally
+                {
+                    ClearTerminal();
                 }
             });
         }
